A MAX31855 reader whose chip-select part is not a number still generates C code today, silently pointed at bit 0 of the first GPIO block. A key with too few parts fails with a bare IndexOutOfRangeException, sometimes after loading has already applied earlier readers. Two keys for one reader define the same C constant twice.

Bad reader names should be refused with a message naming the culprit: loading applies nothing, and code generation logs every bad key, fails and emits no configuration or reads for that device. Options listing a reader twice should be refused; repeated setting keys should yield one reader. Valid settings must generate what they do now.

A MAX31855 reader has no object of its own in this class. It exists only as a setting key, and three places take that key apart independently: the query that loads Options, GetPortCsPrefixes for the read calls, and the loop in WriteGlobalVarDefs. Each splits on '_' and picks up the second and third parts, and each has its own idea of what happens when those parts are wrong. That is the root of the trouble, because the sspDevCfg constant and the read call only fit together if all three agree.

The worst case is a chip-select that is not a number. WriteGlobalVarDefs calls uint.TryParse on keys[2] and ignores the result, so dataPinNum becomes 0. For a key "x_1_abc" the block offset is 0 and the mask is 1 << 0, so the constant is called sspDevCfg_{driver}_1_abc and holds GpioBase with mask 0x1. ReadAllInputs uses the suffix "1_abc" for the same key, so the names match and the C code is probably accepted. The firmware then uses an unrelated pin as chip select, and nobody is told.

The next case is a key such as "x_1". Both splitting places index past the end of the array and throw IndexOutOfRangeException, which says nothing about the device or the key. In loading it is worse, because the query is lazy and runs inside the foreach. With Options "x_1_12=Temp1,x_2=Temp2", the first entry already selects GPIO12 and allocates Temp1 before the second one throws, so plchipConfig and deviceSetting are left half filled.

The third case is two keys that name one reader, say "x_1_12" and "y_1_12". WriteGlobalVarDefs walks keys, not readers, so it writes a const definition of the same name twice, and C does not allow a second initialised definition. The read side produces the suffix "1_12" twice as well, and so the same call twice.

I want one place that understands a key. A small private nested class, ReaderAddress, holds the SPI text, the chip-select text and the parsed pin number, and its Parse method either returns a complete address or throws a FormatException that quotes the key. The alternative is to check the TryParse result where it is ignored and add length checks at the other splits. That mends the symptoms but leaves three copies of the rule, and the loading path would still accept names that code generation refuses later.

Parse keeps Spi and Cs as the text from the key instead of rebuilding them from numbers. This matters because PortCs feeds both the C constant name and the prefix given to GetSetting. A key written "x_1_012" today looks up "1_012_" and names its constant with 012, and it keeps doing so; only the arithmetic uses the number 12. The consequence is that "1_012" and "1_12" still count as two readers on one pin, as they do now, and I leave that alone.

For the numbers I use NumberStyles.None with the invariant culture. The plain uint.TryParse accepts a leading sign or surrounding blanks, so "+12" passes as pin 12 while the text goes into a C identifier, where a plus sign cannot stand. Digits only is the right rule for something that becomes part of a name. The SPI part gets the same check, since it is pasted after FD_SPI and is meant to be a number. I set no upper limit on the pin, because nothing at hand here gives the number of GPIO blocks on the chip.

Code generation needs all the bad keys, not just the first, so a helper named GetReaders walks the keys, catches the FormatException per key and writes an ERROR line through WriteLogOut in the manner of the existing message for missing variables. For "x_1_abc" on a device named MAX31855 the line reads: ERROR Setting key "x_1_abc" has no valid chip-select pin for device MAX31855, verify project settings. It returns false if any key is bad, and otherwise gives each reader once, in key order.

When the helper returns false, WriteGlobalVarDefs returns false just as it does when its base call fails, and ReadAllInputs skips its loop and returns false. I considered emitting code for the good readers anyway, but there is no use for half a device in a build that has already failed. The cost is that a missing ladder variable on the same device is reported only once the keys are right. If both methods run in one build, the same bad key is logged twice, which I accept, because each method then explains its own failure whichever runs first.

Repeated readers get different treatment on the two sides, on purpose. In the settings a key only identifies a reader, and the variable is looked up by prefix through GetSetting, so folding two keys into one reader leaves that lookup as it is and drops only the duplicate definition and the duplicate call. In Options each entry carries its own variable name, so "x_1_12=Temp1,y_1_12=Temp2" allocates two variables on TC_1_12. There is no sensible way to choose between them, and loading refuses the list.

Loading has no GenerateCCode to log to, and a false return would lose the reason, so it throws FormatException. That replaces IndexOutOfRangeException for malformed entries. A caller that catches the old type by name would notice; I think that is unlikely, but it should be checked. An empty entry, such as the one after a trailing comma, fails today and still fails, now with a message about the missing '='. An entry with '=' but nothing after it is still accepted as it is now, since an empty variable name is a separate question.

To make loading all or nothing, I check every entry for '=' first, then force the query with ToList, then look for repeats, and only after that enter the loop that touches plchipConfig and deviceSetting. For the earlier example "x_1_12=Temp1,x_2=Temp2", the new result is a FormatException quoting "x_2", with GPIO12 not selected and Temp1 not allocated.

For good input the output must not move. Key "x_1_37" gives block 37 / 32 = 1 and mask 1 << 5, so the constant is sspDevCfg_{driver}_1_37 with GpioBase + GpioSize and 0x20 both before and after. The read call still takes its suffix from the same text, and loading "x_1_12=Temp1" still selects GPIO12 and allocates Temp1 on TC_1_12. The device tests also reopen the SPIDeviceListPropertiesForm dialog for MAX31855; none of this work concerns the dialog, so that should behave as before.

Tests should pin down the exact constant and read call for a pin above 31, and that "x_1_abc", "x_1_+12" and "x_1" each make WriteGlobalVarDefs return false with a log line quoting the key and no constant written. Two bad keys should give two log lines. Two keys for 1_12 should give one constant and one read call. On the loading side, a bad second entry and a repeated reader should both throw FormatException and leave the settings empty.

@@ -4,11 +4,13 @@
  * second and third '_' parts of a setting key. Loading parses the "Options" string into these
  * keys, and for each one selects a GPIO output and allocates an analog input variable. Code
  * generation then works from the same keys: WriteGlobalVarDefs emits one sspDevCfg constant per
- * key, ReadAllInputs emits one LD_Max31855_ReadDegC call per reader that refers to that constant
- * through the same spi_cs suffix, and stop code closes the device handle.
+ * reader, ReadAllInputs emits one LD_Max31855_ReadDegC call per reader that refers to that constant
+ * through the same spi_cs suffix, and stop code closes the device handle. ReaderAddress is the
+ * only place that takes a key apart; a key it rejects stops loading or code generation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -28,21 +30,72 @@
         }
 
         /// <summary>
-        /// Joins the second and third '_' parts of each key, so key "a_1_12" gives "1_12". The
-        /// array has one entry per key, in key order. A key with fewer than three parts throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private string[] GetPortCsPrefixes(DeviceSetting deviceSetting)
-        {
-            string[] csNames;
-            string []result = new string [deviceSetting.Keys.Count ];
-            int i = 0;
+        /// The SPI number and chip-select pin that a setting key names in its second and third
+        /// '_' parts. Spi and Cs keep the text of the key, because C names and setting prefixes
+        /// are built from them; Pin is the chip-select as a number.
+        /// </summary>
+        private class ReaderAddress
+        {
+            public string Spi { get; private set; }
+            public string Cs { get; private set; }
+            public uint Pin { get; private set; }
+
+            /// <summary>
+            /// The spi_cs suffix, so key "a_1_12" gives "1_12".
+            /// </summary>
+            public string PortCs
+            {
+                get { return Spi + "_" + Cs; }
+            }
+
+            /// <summary>
+            /// Throws FormatException, with the key in the message, when the key does not name a
+            /// reader.
+            /// </summary>
+            public static ReaderAddress Parse(string key)
+            {
+                uint spi, pin;
+                string[] parts = key.Split('_');
+
+                if (parts.Length < 3)
+                    throw new FormatException(string.Format("Setting key \"{0}\" has fewer than three '_' parts", key));
+                // Digits only: both texts end up inside C identifiers, so signs and blanks that
+                // TryParse accepts by default are refused.
+                if (!uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out spi))
+                    throw new FormatException(string.Format("Setting key \"{0}\" has no valid SPI number", key));
+                if (!uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out pin))
+                    throw new FormatException(string.Format("Setting key \"{0}\" has no valid chip-select pin", key));
+
+                return new ReaderAddress() { Spi = parts[1], Cs = parts[2], Pin = pin };
+            }
+        }
+
+        /// <summary>
+        /// Collects the readers named by the setting keys, each one once and in key order. Every
+        /// bad key is written to the log, and any bad key makes the result false.
+        /// </summary>
+        private bool GetReaders(GenerateCCode generateTargetCode, DeviceSetting deviceSetting, out List<ReaderAddress> readers)
+        {
+            bool returnValue = true;
+
+            readers = new List<ReaderAddress>();
             foreach(string key in deviceSetting.Keys)
             {
-                csNames = key.Split('_');
-                result [i++] = csNames[1] + "_" + csNames[2];
-            }
-            return result;
+                try
+                {
+                    ReaderAddress reader = ReaderAddress.Parse(key);
+                    // A second key for the same reader would define its sspDevCfg constant twice.
+                    if (!readers.Any(r => r.PortCs == reader.PortCs))
+                        readers.Add(reader);
+                }
+                catch (FormatException ex)
+                {
+                    generateTargetCode.WriteLogOut (string.Format ("ERROR {0} for device {1}, verify project settings."
+                                        , ex.Message, Name));
+                    returnValue = false;
+                }
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -90,6 +143,8 @@
         /// Initialize PLCHIP XML device
         /// </summary>
         /// <param name="targetFunctionInfo">the object of ezLadder object calling </param>
+        /// <exception cref="FormatException">An Options entry is malformed or a reader is listed
+        /// more than once; no reader has been applied.</exception>
         public static bool PlchipTargetLoadDeviceSettings(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice, XElement xmlDev, Dictionary<string, string> dictOpt)
         {
             // Options is a comma-separated list of name=value pairs. For example, "x_1_12=Temp1"
@@ -97,22 +152,30 @@
             string opts = dictOpt["Options"];
             string[] optArr = opts.Split(',');
             
-            // The query is lazy and runs inside the foreach. An entry without '=', or with a name
-            // of fewer than three '_' parts, throws IndexOutOfRangeException there.
-            var tcSettings = from opt in optArr
-                             let optPair = opt.Split('=')
-                             let optName = optPair[0].Trim()
-                             let optValue = optPair[1].Trim()
-                             let nameParts = optName.Split('_')
-                             let spi = nameParts[1]
-                             let cs = nameParts[2]
-                             select new { Name = optName, Value = optValue, spi = spi, cs = cs };
+            foreach(string opt in optArr)
+            {
+                if (!opt.Contains("="))
+                    throw new FormatException(string.Format("MAX31855 option \"{0}\" has no '=' and variable name", opt.Trim()));
+            }
+
+            // ToList parses every entry here, before the loop below applies the first one, so a
+            // bad entry leaves plchipConfig and deviceSetting as they were.
+            var tcSettings = (from opt in optArr
+                              let optPair = opt.Split('=')
+                              let optName = optPair[0].Trim()
+                              let optValue = optPair[1].Trim()
+                              select new { Name = optName, Value = optValue, Reader = ReaderAddress.Parse(optName) }).ToList();
+
+            // Each entry brings its own variable, so a repeated reader has no single right one.
+            var repeated = tcSettings.GroupBy(row => row.Reader.PortCs).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new FormatException(string.Format("MAX31855 reader {0} is listed more than once in Options", repeated.Key));
 
             foreach(var row in tcSettings)
             {
                 string varName;
-                plchipConfig.AddSelectedDevice("GPIO" + row.cs,enumVariableTypes.Output,true );
-                varName = string.Format("TC_{0}_{1}", row.spi, row.cs);
+                plchipConfig.AddSelectedDevice("GPIO" + row.Reader.Cs,enumVariableTypes.Output,true );
+                varName = string.Format("TC_{0}_{1}", row.Reader.Spi, row.Reader.Cs);
                 
                     plchipConfig.AddPlchipVariableAddList (new PlchipConfigVariables()
                     {
@@ -122,8 +185,8 @@
                         VariableType=(enumVariableTypes.Analog | enumVariableTypes.Input)
                     });                                                                            
 
-                    // The full option name becomes the key that GetPortCsPrefixes and
-                    // WriteGlobalVarDefs later split.
+                    // The full option name becomes the key that GetReaders later parses again for
+                    // code generation.
                     deviceSetting[row.Name] = row.Value;
             }
             return true;
@@ -133,23 +196,24 @@
         {  
             DeviceSetting devSetting;
             String strDeviceVariableName;
-            string [] csPrefixes;
+            List<ReaderAddress> readers;
             bool returnValue = true;
 
             // Off the SPI bus, nothing is emitted and the method returns true.
             if (plchipDevice.ClassBus == "SPI")
             {
                 devSetting = generateTargetCode.DeviceSettings[Name];
-                csPrefixes = GetPortCsPrefixes( devSetting);
-                if (csPrefixes != null)
-                {
-                    foreach(string port in csPrefixes)
+                // With a bad key in the settings no read call is emitted for this device at all.
+                returnValue = GetReaders(generateTargetCode, devSetting, out readers);
+                if (returnValue)
+                {
+                    foreach(ReaderAddress reader in readers)
                     {
                         string buses_csPrefix ;
                         string ladderVariableName;
 
-                        buses_csPrefix = port + "_";
-                        // port + "_" is the prefix used to find this reader's Var setting. Readers
+                        buses_csPrefix = reader.PortCs + "_";
+                        // PortCs + "_" is the prefix used to find this reader's Var setting. Readers
                         // without one are skipped without a log entry.
                         if (GetSetting (devSetting , plchipDevice, buses_csPrefix, "Var", out strDeviceVariableName ))
                         {
@@ -164,9 +228,9 @@
                             else
                             {
                                 // The sspDevCfg_{driver}_{spi}_{cs} name must match the constant
-                                // that WriteGlobalVarDefs emits for the same key; index selects
+                                // that WriteGlobalVarDefs emits for the same reader; index selects
                                 // this device's slot in fdDevices.
-                                generateTargetCode.Write(string.Format("LD_Max31855_ReadDegC(fdDevices[{0}], &sspDevCfg_{3}_{1}, &{2});", index, port, ladderVariableName, this.plchipDevice.ClassDriver));
+                                generateTargetCode.Write(string.Format("LD_Max31855_ReadDegC(fdDevices[{0}], &sspDevCfg_{3}_{1}, &{2});", index, reader.PortCs, ladderVariableName, this.plchipDevice.ClassDriver));
                             }
                         }
                     }
@@ -185,23 +249,21 @@
                 return false;
             DeviceSetting deviceSetting = generateTargetCode.DeviceSettings[plchipDevice.Name];
             
-            Dictionary<string,string>.KeyCollection spiCsKeys = deviceSetting.Keys;
-            string [] keys;
-            foreach( string port in spiCsKeys)
-            {
-                keys = port.Split ('_');
-                
-
-                // If the cs part does not parse, TryParse leaves dataPinNum at 0, so the entry
-                // points at GPIO block 0, bit 0.
-                uint.TryParse(keys[2], out dataPinNum);
+            List<ReaderAddress> readers;
+
+            // GetReaders has logged every bad key; no constant is emitted for this device then.
+            if (GetReaders(generateTargetCode, deviceSetting, out readers) != true)
+                return false;
+            foreach(ReaderAddress reader in readers)
+            {
+                dataPinNum = reader.Pin;
                 // Pins come in GPIO blocks of 32. Pin 37 gives block 37/32 = 1, so FIO = GpioBase
                 // + GpioSize, and the mask becomes 1 << 5 = 0x20.
                 FIO = deviceTypeList.plchipConfig.plchip.GpioBase + deviceTypeList.plchipConfig.plchip.GpioSize * (dataPinNum / 32);
                 dataPinNum = 1u << (int)(dataPinNum % 32);
                  // The doubled braces emit literal C braces, and FIO and the mask are written in
                  // hex.
-                 code = string.Format("const stSspDeviceConfig sspDevCfg_{4}_{0}_{1} = {{ &FD_SPI{0}, 0x{2:X}, 0x{3:X} }};" , keys[1], keys[2], FIO, dataPinNum,this.plchipDevice.ClassDriver);
+                 code = string.Format("const stSspDeviceConfig sspDevCfg_{4}_{0}_{1} = {{ &FD_SPI{0}, 0x{2:X}, 0x{3:X} }};" , reader.Spi, reader.Cs, FIO, dataPinNum,this.plchipDevice.ClassDriver);
                 generateTargetCode.Write(code);
             }
             return true;
